When every worker slot is taken, a batch with several threads makes the calling thread spin in a tight empty loop, repeatedly checking the running threads until one finishes. For the whole batch this burns a full CPU core, which the image jobs themselves need. Starting each file also costs a fixed pause. Do() should still start at most one file per call and return from the last call only after every job has ended. While waiting, though, the caller should sleep until a job actually ends, and a slot should be handed out as soon as it frees up.

Today Do() has two paths. With _maxSpareCount of 1 or less, it calls DoJob on the caller's thread. Otherwise it manages up to _maxSpareCount threads in the _threads array. To find room it calls getFreeSlot in an empty while loop. That method scans the array and counts a slot as free if it holds no thread or a thread whose IsAlive is false. Nothing in the loop sleeps or blocks, so while all slots are busy the calling thread runs at full speed. Once a slot frees up, Do calls getFreeSlot a second time because the loop threw away the first answer. It then starts a thread on DoJob, sleeps one millisecond, and on the last file joins every non-null thread.

The cost is plain. The jobs are CPU-bound image transforms, and the busy-wait takes a core away from them for almost the whole batch. With four slots on a four-core machine, one of the four jobs is always competing with a thread that does nothing useful. The caller is a UI controller that calls Do() once per step and reads getProgress(), probably on the UI thread or a background worker that drives the progress bar. Either way it pays the spin.

The cause is that a finished job has no way to tell anyone it is done. Its thread simply dies, and the only evidence is IsAlive. That can only be polled, not waited on. So the fix is not just adding a sleep inside the loop. Polling with Thread.Sleep would save the CPU but add latency: a slot could sit idle for the whole sleep interval before Do notices. I want the job itself to announce its end and the waiting caller to wake up because of that announcement.

I considered a SemaphoreSlim sized to _maxSpareCount. It would block the caller neatly. But Do also needs to know which slot index is free, because it writes into _threads and _jobs at that index. A semaphore only counts; pairing it with the IsAlive scan brings back a race. The job would release the semaphore from inside its own thread, and the thread is still alive at that moment, so getFreeSlot could find nothing free right after the semaphore let the caller through. For the same reason a bare Monitor pulse combined with the IsAlive scan is unsafe. The waiter could wake, see the pulsing thread still alive, go back to waiting, and miss the only pulse that was coming.

So I give each slot an explicit busy flag in a _busy array, guarded by one lock object, _slotLock. Claiming a slot means taking the lock, waiting on it with Monitor.Wait while getFreeSlot returns -1, then marking the found slot busy before letting go. Releasing a slot means taking the lock, clearing the flag and calling PulseAll. getFreeSlot keeps its shape and its contract of returning the highest free index. It now reads the flags instead of IsAlive, and it is only called under the lock. Because the flag is set in the same critical section that finds the slot, the second lookup and its comment go away. So does the one-millisecond sleep, whose only purpose was to let a new thread show up as alive before the next scan. A claimed slot is already marked busy before its thread even exists.

The job has to release its slot whether DoJob returns or throws. Subclasses override DoJob, and I cannot make each of them call back into the base class. So the thread no longer runs DoJob directly. It runs a private wrapper that calls DoJob inside try/finally and releases the slot in the finally. The thread is built from an anonymous method that captures the slot index and the file4resize object. DoJob still receives the very same object it got before through ParameterizedThreadStart, so no subclass sees a difference. If DoJob throws, the finally frees the slot and the exception still escapes on the worker thread, just as it does today. I am not turning crashes into reported errors here; that would be a separate decision.

One more failure point is Thread.Start itself, which can throw if the system cannot create a thread. The slot is already marked busy at that point, so a failed start would leak it. With every slot leaked, a later Do would wait forever. Starting therefore sits in a try/catch that releases the slot and rethrows. The caller sees the same exception as before, and the flags stay consistent.

The end of the batch also has to change. The old code joined every thread in _threads. Under the new scheme a slot can be handed out again the moment its flag clears, while the previous thread is still returning from the finally block. _threads[i] may then already point to the newer thread, so joining the array alone no longer covers every job. The last call therefore first waits under the lock until no flag in _busy is set. That proves every DoJob has returned. After that it joins the threads in the array as before, so no slot thread is left running. Any thread that was replaced in the array has already left DoJob and is only unwinding its finally, so none of its work is lost.

The flag array has to be sized to _maxSpareCount. I do not know for certain that subclasses set _maxSpareCount before calling Prepare, so I avoid allocating in Prepare. The claim step creates or grows the array under the lock when it is missing or shorter than _maxSpareCount, and copies over any existing flags. That way a running job's flag is never lost and its index stays valid for its release. The array is never shrunk for the same reason. Nothing else changes: the _threads array that subclasses allocate is still indexed the same way, and _jobs is still filled after the start.

Here is a concrete run with _maxSpareCount of 4 and ten files. Today the first four calls take slots 3, 2, 1 and 0, since getFreeSlot returns the highest free index, and each call sleeps a millisecond. The fifth call then loops inside getFreeSlot until some job's thread dies, keeping a core at full load the whole time. Calls six through ten behave the same, and call ten joins the four threads. With the new code the first four calls take the same slots in the same order, without the sleeps. The fifth call blocks in Monitor.Wait and uses no CPU until a job's finally pulses the lock. It then takes exactly the slot that job freed, and the tenth call waits until all four flags are clear before joining.

The single-thread path is untouched. With _maxSpareCount of 1, Do still runs DoJob inline, never touches _busy or _slotLock, and returns when the job ends. getProgress, getMPCount, setError and getAllErrors are unchanged. The progress loop the tests use, calling Do until getProgress reaches the file count and then reading the errors, keeps the same contract. The one difference callers notice is that they stop burning CPU while waiting. Interleaving can change slightly, because a slot is reused the instant it is released rather than when the scan next sees the thread die.

The Do summary says it starts at most one file per call and that the last call returns when every job has ended. Both remain true. I extend it to say that a call blocks while all slots are busy. The getFreeSlot summary talks about running threads, and it now has to talk about claimed slots and the locking requirement. The comments on the spin loop, the second lookup and the yielding sleep all describe code that no longer exists, so they go with it.

A test should run a worker with several slots over more files than slots, using a DoJob that sleeps briefly. It should assert that the progress loop finishes, that getProgress equals the file count and that every file's job ran exactly once. A second case should have one job throw, though an unhandled exception would take down the test host, so that one probably needs an isolated harness. It should confirm the slot is released and later files still run. A check that the process stays near idle while all slots are busy is harder to pin down. Asserting that the waiting thread spends its time in a wait state, rather than measuring CPU, is probably the reliable form.

@@ -24,6 +24,16 @@
         protected String _extension;
         protected int _maxSpareCount;
         protected Thread[] _threads;
+        /// <summary>
+        /// One flag per slot of _threads, true from the moment Do claims the slot until the job in
+        /// it has ended; read and written only under _slotLock.
+        /// </summary>
+        protected bool[] _busy;
+        /// <summary>
+        /// Guards _busy; Do waits on it while every slot is taken, and a job pulses it when it
+        /// ends.
+        /// </summary>
+        protected readonly object _slotLock = new object();
         protected String[] _jobs;
         protected int[] _numbers;
         protected int _current;
@@ -83,8 +93,9 @@
 
 
         /// <summary>
-        /// Starts at most one file per call; the call that starts the last file returns when every
-        /// job has ended, and later calls do nothing.
+        /// Starts at most one file per call. While every slot is taken the call sleeps until a
+        /// running job ends, without spinning; the call that starts the last file returns when
+        /// every job has ended, and later calls do nothing.
         /// </summary>
         public void Do()
         {
@@ -92,27 +103,15 @@
             {
                 if (_maxSpareCount > 1)
                 {
-                    // Spins without sleeping until some slot holds no thread or a finished one.
-                    while (getFreeSlot() == -1) //пока потоки не освободятся подождем
-                    {
-
-                    }
-                    // Asked again because the loop above discards the slot it found; a slot that
-                    // became free stays free, so this is not -1.
-                    int maxSpareId = getFreeSlot();
-                    _threads[maxSpareId] = new Thread(new ParameterizedThreadStart(DoJob));
+                    // Blocks until some job has ended and released its slot.
+                    int maxSpareId = claimSlot();
                     file4resize tmp = new file4resize(_files[_current], _current, _extension);
-                    _threads[maxSpareId].Start(tmp);
+                    startJob(maxSpareId, tmp);
                     _jobs[maxSpareId] = _files[_current];
                     _current++;
-                    // Yields briefly so the new thread can start before the next call scans the
-                    // slots.
-                    System.Threading.Thread.Sleep(1);
                     // The batch ends only when the jobs still running after the last start end.
                     if (_current == _files.Length)
-                        foreach (Thread thread in _threads)
-                            if (thread != null)
-                                thread.Join();
+                        waitForAllJobs();
                 }
                 else
                 {
@@ -149,19 +148,103 @@
         }
 
         /// <summary>
-        /// Returns the highest free slot index, or -1 when every slot holds a running thread.
+        /// Returns the highest free slot index, or -1 when every slot is claimed by a job that has
+        /// not ended. Call only under _slotLock.
         /// </summary>
         protected int getFreeSlot()
         {
             int result = -1;
             for (int i = 0; i < _maxSpareCount; i++)
             {
-                if (_threads[i] == null || !_threads[i].IsAlive)
+                if (!_busy[i])
                 {
                     result = i;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Blocks until some slot is free, marks it busy and returns its index.
+        /// </summary>
+        protected int claimSlot()
+        {
+            lock (_slotLock)
+            {
+                if (_busy == null || _busy.Length < _maxSpareCount)
+                {
+                    // Grows only, keeping the flags of jobs that still run.
+                    bool[] grown = new bool[_maxSpareCount];
+                    if (_busy != null)
+                        Array.Copy(_busy, grown, _busy.Length);
+                    _busy = grown;
+                }
+                int slot;
+                // Sleeps until a job ends and pulses the lock.
+                while ((slot = getFreeSlot()) == -1)
+                    Monitor.Wait(_slotLock);
+                _busy[slot] = true;
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Marks the slot free and wakes every call waiting for a slot or for the batch to end.
+        /// </summary>
+        protected void releaseSlot(int slot)
+        {
+            lock (_slotLock)
+            {
+                _busy[slot] = false;
+                Monitor.PulseAll(_slotLock);
+            }
+        }
+
+        /// <summary>
+        /// Runs DoJob for param on a new thread in the claimed slot; the slot is released when
+        /// DoJob returns or throws, and at once if the thread cannot be started.
+        /// </summary>
+        protected void startJob(int slot, Object param)
+        {
+            Thread thread = new Thread(delegate() { runJob(slot, param); });
+            _threads[slot] = thread;
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                releaseSlot(slot);
+                throw;
+            }
+        }
+
+        private void runJob(int slot, Object param)
+        {
+            try
+            {
+                DoJob(param);
+            }
+            finally
+            {
+                releaseSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every claimed slot has been released, then joins the threads so that no
+        /// job thread outlives the batch.
+        /// </summary>
+        protected void waitForAllJobs()
+        {
+            lock (_slotLock)
+            {
+                while (_busy != null && Array.IndexOf(_busy, true) >= 0)
+                    Monitor.Wait(_slotLock);
+            }
+            foreach (Thread thread in _threads)
+                if (thread != null)
+                    thread.Join();
         }
 
     }
